Analytics records that an authorization grant activation was attempted but never that it failed, so failure rates can't be measured. Report failed activations with their return code, whether validation, the service or an exception caused them. Never send the activation hash, and leave replies unchanged.

ActivateAuthorizationGrant sends one property-less event at the start and then goes quiet. An invalid request, a refusal from the service and an exception each produce a proper reply, but in analytics all three look exactly like a successful activation. The cause is simply that none of the three unsuccessful exits tracks anything, so I need a second event at each of them.

I want that event to carry only the return code. The code is enough to tell the causes apart, whereas a service or exception message is free text that could conceivably repeat the activation hash, and the comment above the attempt event makes a point of keeping the hash out. A request that fails IsValid today gives one ActivateAuthorizationGrant event and a VALIDATION_FAILED reply; afterwards it gives the same reply and the same first event, followed by AuthGrantActivationFailed with ReturnCode VALIDATION_FAILED. If ActivateAuthorizationGrantAsync throws, the reply is still UNKNOWN_ERROR with the base exception's message, and the new event carries UNKNOWN_ERROR. A service refusal passes on whatever code the service returned. A successful activation still yields only the attempt event.

The delicate spot is the catch block. The attempt event is sent inside the try, so a tracker that throws there lands in the catch and the caller still gets an answer today. Calling the tracker directly from the catch would let a second throw escape the handler. I therefore put the failure event in a small private method that catches and logs its own errors. That also protects the other two exits: a tracking problem there can't turn a VALIDATION_FAILED or a service code into UNKNOWN_ERROR.

Tests already build this handler with an in-memory analytics service, so the cases are probably cheap to add. They should pin down one failure event with the right code for each of the three exits, none on success, no hash in any property, and an unchanged UNKNOWN_ERROR reply when the tracker itself always throws.

@@ -151,12 +151,15 @@
 
             if (!req.IsValid())
             {
+                TrackGrantActivationFailed("VALIDATION_FAILED");
                 // Unlike the other validation failures in this class, this one sets no
                 // ReturnMessage.
                 return new ActivateAuthorizationGrantResponse { Successful = false, ReturnCode = "VALIDATION_FAILED"};
             }
 
             var result = await _authService.ActivateAuthorizationGrantAsync(req.ActivationHash).ConfigureAwait(false);
+            if (!result.Successful)
+                TrackGrantActivationFailed(result.ReturnCode);
             
             // The service result is mirrored field by field, whether it succeeded or failed.
             return new ActivateAuthorizationGrantResponse { Successful = result.Successful, ReturnCode = result.ReturnCode, ReturnMessage = result.ReturnMessage };
@@ -165,8 +168,25 @@
         catch (Exception e)
         {
             _logger.Log("Error in ActivateAuthorizationGrant", e);
+            TrackGrantActivationFailed("UNKNOWN_ERROR");
             return new ActivateAuthorizationGrantResponse { Successful = false, ReturnCode = "UNKNOWN_ERROR", ReturnMessage = e.GetBaseException().Message };
 
+        }
+    }
+
+    /// <summary>
+    /// Tracks a failed activation by return code only, so no message text or activation hash is
+    /// sent. A tracking error is logged and swallowed, so the caller still gets its reply.
+    /// </summary>
+    private void TrackGrantActivationFailed(string returnCode)
+    {
+        try
+        {
+            _analyticsService.TrackEvent("AuthGrantActivationFailed", new Dictionary<string, object>() { { "ReturnCode", returnCode } });
+        }
+        catch (Exception e)
+        {
+            _logger.Log("Error in TrackGrantActivationFailed", e);
         }
     }
 
